The column mapping for this audit record is hard to read. Sixteen of its properties are registered with an empty configuration body, so each looks as if it sets something when it sets nothing. The one property that really is configured, T_SubjectUserSid with its length of 256, gets lost at the end. Related columns are also not set apart consistently. Make the registrations short enough to scan, with related columns together and the real configuration standing out. This is for readability only: the same properties must be mapped, in the same order, with the same resulting schema.

The property section of this constructor registers sixteen columns, from Reason to PublisherID, by passing a customizer lambda whose body is an empty pair of braces. Each registration therefore takes three lines and says exactly one thing: map this property. The seventeenth, T_SubjectUserSid, passes a customizer that does something, x.Length(256), and it sits at the very bottom in a compact one-line form. The visual weight is the wrong way round: the entries that configure nothing are the biggest, and the one that configures something is the smallest.

That matters because a mapping is mostly read to answer one question: which columns depart from the defaults? With the present lines I have to look inside every pair of braces to be sure it is empty before I can answer. A customizer added by accident, or lost in a merge, would hide well among sixteen blocks of the same shape. The comment above T_SubjectUserSid states that the other columns keep the mapper's default sizing, but the code takes a long way round to show it.

The spacing does not help either. From Reason down to ErrorCode every block has a blank line before it, whether or not it relates to its neighbour, and from EventProcessingFailure_EventID onwards there are no blank lines at all. So the gaps carry no meaning: SubjectUserSid is as far from SubjectUserName as PercentFull is from AutoBackup_Channel, while PublisherID runs straight into the comment that belongs to T_SubjectUserSid.

NHibernate's mapping-by-code classes offer a Property overload that takes only the member expression. As far as I know it does the same as calling the two-argument form with a customizer that does nothing, which is precisely what these sixteen calls spell out by hand. Using it makes each plain column a single line, and after that any registration with a second argument is by definition one that sets something. That is the signal I want a reader to get without effort.

I then let the blank lines mark groups that the names already suggest. Reason stands alone. SubjectUserSid, SubjectUserName and SubjectDomainName go together, as do ClientProcessId and ClientProcessStartKey. PercentFull stands alone, and AutoBackup_Channel sits with BackupPath. The run from ErrorCode to PublisherID stays one block, as it is today, and gains a blank line after it so the comment about the explicit length visibly starts something new. I add no headings to the groups, because the names carry them and I would only be guessing at intent beyond that.

One alternative is a loop over a list of property names, or a small helper that registers several expressions at once. The properties may well have different types, so a list of expressions would have to convert them to object, which risks changing what the mapper infers, and a list of strings would give up the compile-time check that each member exists. Another is to split the section into one private method per group. For groups of one to seven single lines that adds more ceremony than it takes away, and it makes the registration order harder to follow.

It is also tempting to fill the empty bodies instead, for example by giving SubjectUserSid the same 256 that T_SubjectUserSid has. I am leaving that out on purpose. An explicit length would change the generated column definition, and existing databases have presumably been created with the defaults. Whether any of these columns needs a different size is a separate question that has to be settled together with a schema migration, not slipped into a tidy-up.

Two registrations show the effect. For Reason, the present call hands the mapper the member and a lambda that runs and touches nothing, so the column gets its name, type and size from the defaults; the one-argument call supplies the same member and no settings, so the outcome is the same. For T_SubjectUserSid, the customizer sets a length of 256 today, and that call stays exactly as it is, so the length is still 256. The difference lies only in how quickly a reader can tell the two cases apart.

Order deserves some care. The sequence in which properties are registered probably decides the column order in generated DDL and in insert statements, so I keep it untouched. The grouping works without moving anything, because the related names are already adjacent. That is also why ErrorCode through PublisherID remains one block of seven instead of being cut finer: PublisherName and PublisherGuid are separated from PubID and PublisherID by ProcessID, and bringing them together would mean reordering.

Nothing outside the property section has to follow. No member gains or loses a name, nothing public changes shape, and no new using directive is needed, since the one-argument overload comes from the same mapping base class as the two-argument one. The existing comment about T_SubjectUserSid remains true word for word, and reads better now that the lines above it plainly pass no settings.

The main risk in an edit like this is dropping or misspelling a property. A misspelling fails to compile, but a dropped line would not: that column would silently stop being persisted. So a test should compile the mapping and check that all seventeen properties are present in their current order, that T_SubjectUserSid has length 256, and that none of the other sixteen carries an explicit length. Comparing the mapping XML that NHibernate produces before and after would cover all of this at once, and would also confirm my understanding that the two overloads are equivalent in the version in use.

@@ -38,63 +38,28 @@
                 k.Update(true);
             });
 
-            Property(p => p.Reason, m =>
-            {
-            });
+            Property(p => p.Reason);
 
-            Property(p => p.SubjectUserSid, m =>
-            {
-            });
+            Property(p => p.SubjectUserSid);
+            Property(p => p.SubjectUserName);
+            Property(p => p.SubjectDomainName);
 
-            Property(p => p.SubjectUserName, m =>
-            {
-            });
+            Property(p => p.ClientProcessId);
+            Property(p => p.ClientProcessStartKey);
 
-            Property(p => p.SubjectDomainName, m =>
-            {
-            });
+            Property(p => p.PercentFull);
 
-            Property(p => p.ClientProcessId, m =>
-            {
-            });
+            Property(p => p.AutoBackup_Channel);
+            Property(p => p.BackupPath);
 
-            Property(p => p.ClientProcessStartKey, m =>
-            {
-            });
+            Property(p => p.ErrorCode);
+            Property(p => p.EventProcessingFailure_EventID);
+            Property(p => p.PublisherName);
+            Property(p => p.PublisherGuid);
+            Property(p => p.ProcessID);
+            Property(p => p.PubID);
+            Property(p => p.PublisherID);
 
-            Property(p => p.PercentFull, m =>
-            {
-            });
-
-            Property(p => p.AutoBackup_Channel, m =>
-            {
-            });
-
-            Property(p => p.BackupPath, m =>
-            {
-            });
-
-            Property(p => p.ErrorCode, m =>
-            {
-            });
-            Property(p => p.EventProcessingFailure_EventID, m =>
-            {
-            });
-            Property(p => p.PublisherName, m =>
-            {
-            });
-            Property(p => p.PublisherGuid, m =>
-            {
-            });
-            Property(p => p.ProcessID, m =>
-            {
-            });
-            Property(p => p.PubID, m =>
-            {
-            });
-            Property(p => p.PublisherID, m =>
-            {
-            });
             // Only the transformed SID gets an explicit length of 256; the other columns keep the
             // mapper's default sizing.
             Property(p => p.T_SubjectUserSid, x => x.Length(256));
